The equipment tests barely check what a hero loses when a piece comes off. After unequipping, only strength is compared with its earlier value, and no check covers the affinity of a removed piece. Leftover damage or affinity would pass unnoticed; both should be pinned down.

After clicking UnequipThis on the worn slot, the test confirms that the sword leaves the hero, that it is back in the inventory, that strength is restored and that the slot is cleared. Damage is never compared again, although the sword raises that too. The affinity checks have a similar gap: they end with the wand still worn, showing a multiplier of 1.1 for skill 22 and 1 for skill 3. Nothing there says that the 1.1 goes away with the wand.

For the sword, one more assertion beside the strength one is enough, against the damage value read before equipping. I compare to six decimals, so a rounding difference in the sum does not matter. The comment above it names only strength, so it has to speak of both stats. For the affinity I prefer a separate test to extending the existing one, because that one is about level growth and elemental matching, and a failure should say plainly that removal is at fault. It puts the wand straight into bob.equipment and takes it out again. Going through the hero screen would bring in whatever rules decide who may wear a wand, which I would still have to check, and the sword already covers the UnequipThis route.

A removal test can pass for the wrong reason if the piece never counted at all. So the new test first requires that the damage stat differs from its starting value and that the multiplier for skill 22 is 1.1 while the wand is worn. Only then does it remove the wand and expect the starting damage and a multiplier of 1.

As an example, take a hero with 5 damage and a sword worth 3. If unequipping wrongly left damage at 8, the present assertions would all still hold as long as strength came back; the new one compares 5 with 8 and fails. Likewise, a multiplier stuck at 1.1 after the wand is gone meets no check today, while the new test expects 1 and fails. I expect both to pass against the present game code, since stats and affinity are probably worked out from the worn list each time.

@@ -95,11 +95,12 @@
         Assert.Contains(sword.equipMods[1].TooltipValue(1, sword, 1), Tip(scene, worn));
 
         // Unequipping removes the piece from the hero, returns it to the inventory, restores
-        // strength and clears the worn slot.
+        // both stats and clears the worn slot.
         scene.Click("HeroMgr.equippedItemSlots[0].UnequipThis");
         Assert.Empty(bob.equipment);
         Assert.Same(sword, scene.GM.player.inv.equipment.Single());
         Assert.Equal(strength, bob.GetEffectiveStat(Stats.strength, scene.GM));
+        Assert.Equal(damage, bob.GetEffectiveStat(Stats.damage, scene.GM), 6);
         Assert.Null(worn.item);
         Assert.Empty(scene.Show("HeroMgr.equippedItemSlots[0]"));
     }
@@ -173,4 +174,23 @@
         Assert.Equal(1.1, bob.GetElementalMult(new SkillData(22)), 5);
         Assert.Equal(1, bob.GetElementalMult(new SkillData(3)));
     }
+
+    [Fact]
+    public void APieceTakenOffTakesItsStatsAndItsAffinityWithIt()
+    {
+        Scene scene = Scene.Load();
+        Hero bob = scene.GM.player.heroes[0];
+        SkillData fire = new SkillData(22);
+        double damage = bob.GetEffectiveStat(Stats.damage, scene.GM);
+        Equipment wand = new Equipment(102, Rarity.rare);
+        wand.RollStats(scene.GM);
+        bob.equipment.Add(wand);
+        // The wand has to count while worn, or the checks after its removal would prove nothing.
+        Assert.NotEqual(damage, bob.GetEffectiveStat(Stats.damage, scene.GM));
+        Assert.Equal(1.1, bob.GetElementalMult(fire), 5);
+
+        bob.equipment.Remove(wand);
+        Assert.Equal(damage, bob.GetEffectiveStat(Stats.damage, scene.GM), 6);
+        Assert.Equal(1, bob.GetElementalMult(fire), 5);
+    }
 }
